Asking two units for their warning reason within half a second loses the first request: both delayed replies read the second unit, and the first unit's reason is never fetched. Each request should be answered for its own unit, in order, and a repeat for a unit still waiting should give one reply.

Today GetWarningBT stores the address in the single field warningAddressBT and schedules GotWarningBT half a second later. GotWarningBT then reads whatever that field holds at that moment. The field's own comment admits the weakness: a second request inside the half second overwrites the first. Each call still schedules its own GotWarningBT, so two requests produce two invocations, but both read the last address. Say GetWarningBT(3) is followed by GetWarningBT(5) within the half second. Both invocations call GetWarningReason for unit 5, GotReasonBT may get unit 5's reason twice, and unit 3 is never asked.

Each scheduled invocation needs its own address. Every request waits the same 0.5 seconds, so the invocations fire in the order they were requested, and a FIFO Queue<int> is enough to match each invocation with its request. I prefer this to cancelling the earlier Invoke and keeping one slot, because that would still drop a unit's warning. It is also simpler than scheduling a coroutine with a captured address, which would depart from the file's string-based Invoke style. Queue lives in System.Collections.Generic, which the file already imports.

In GotWarningBT I dequeue before calling FindBT. If FindBT throws because the unit has disappeared, that request is still consumed, and the queue stays in step with the invocations still pending. There is one more case: the same unit asked twice while its first request is still waiting. I skip the duplicate, so it neither enqueues nor schedules anything. Otherwise the queue would hold the unit twice and GotReasonBT could fire twice for the same unit. So GetWarningBT(3) twice in quick succession now gives one read and at most one GotReasonBT, where it used to give two. A caller could notice that, so the task states it. The -1 check and the "W" plus hex formatting stay as they are, and so does the public GetWarningBT signature.

A test should request units 3 and 5 back to back and check that the first reply comes from unit 3's reason and the second from unit 5's. It should also request unit 3 twice and check that GotReasonBT is reached only once.

@@ -33,10 +33,10 @@
   Dictionary<string, string> manufIDs = new Dictionary<string, string>();
   Dictionary<string, string> manufIDsBT = new Dictionary<string, string>();
   /// <summary>
-  /// Holds the address from GetWarningBT until GotWarningBT runs; a second request within the half
-  /// second overwrites it.
+  /// Holds the addresses from GetWarningBT, oldest first, until GotWarningBT answers them; a unit
+  /// already waiting is not queued twice.
   /// </summary>
-  int warningAddressBT;
+  Queue<int> warningAddressesBT = new Queue<int>();
 
   void Awake()
   {
@@ -170,13 +170,17 @@
   /// <summary>Asks the unit for its warning reason; the reply arrives a moment later.</summary>
   public void GetWarningBT(int nAddress)
   {
-    warningAddressBT = nAddress;
+    // A unit already waiting gets one reply, not two.
+    if (warningAddressesBT.Contains(nAddress)) return;
+    warningAddressesBT.Enqueue(nAddress);
     Invoke("GotWarningBT", 0.5f);
   }
 
   void GotWarningBT()
   {
-    short reason = LpMultiThread.GetWarningReason(FindBT(warningAddressBT).Address);
+    // Every request waits the same time, so each Invoke answers the oldest one still queued.
+    int nAddress = warningAddressesBT.Dequeue();
+    short reason = LpMultiThread.GetWarningReason(FindBT(nAddress).Address);
     // -1 means no reason yet; otherwise the reason is shown in hex, so 26 gives "W1A".
     if (reason != -1)
     {
